Pressing on a movable shape that lies beneath two or more stacked containers picks one of the containers, because only a single container is discounted when several objects are hit. The shape cannot then be picked or dragged from that spot. A press should reach the first hit that is movable or marked as a system object, however many ordinary containers come before it. Each object hit through a layer inside the selection rectangle should be considered once, and a layer without a graphic object not at all. The rules for choosing a target should also be easier to follow. All other presses must resolve as they do today.

The place to start is the tail of GetHitObject, where the collected hits are turned into one target. When the click is outside the selection rectangle and more than one graphic object has been collected, the code finds the first item that is not movable and not marked as a system object, removes it, and returns whatever is now first. That works for one container in front of a shape and fails as soon as there are two.

Take a list holding containerA, containerB and a movable shape, in that order. The present lines remove containerA and return containerB, so the press goes to a container although a movable shape is under the cursor. What the lines seem to aim at is that an ordinary container should not block something more specific beneath it. Removing exactly one item only approximates that, and the result depends on how many containers happen to overlap.

The rule I want is direct: return the first collected item that is not an ordinary container, where ordinary means non-movable and not flagged by ISystemProperties. For the same three items this gives the shape. For containerA followed by the shape it gives the shape, which is also today's answer. For the shape followed by any number of containers it gives the shape again, because the item removed today sits behind the one that is returned.

System objects need care, because the existing condition deliberately spares them. With a system object first and a movable shape second, nothing qualifies for removal today and the system object is returned. Under the new rule the system object is not an ordinary container, so it is still the first match. A simpler "prefer the first movable item" rule would return the shape here, changing a case that nobody wants changed, so I reject it.

The remaining case is a list made only of ordinary containers. Today containerA and containerB give containerB, since containerA is the one removed. One can argue about whether the first would be better, but that is a separate question of behavior, and a user pressing on nested containers may be used to the current answer. I therefore keep the second entry as the fallback. It is only reached with two or more items, because a single collected item is returned before any of this applies.

Inside the selection rectangle the choice works differently, and I leave its outcome alone. A further hit test with a small geometry finds what is at the press point; a movable object there wins, and otherwise the collected object whose x and y equal SelectedObjectValue_X and SelectedObjectValue_Y is used, possibly null. The containers rule must not leak into this branch, since here the remembered selection decides, not the stacking order.

The two rules currently share one if/else chain, together with a callback and a captured local that are declared at the top of the method but only matter for the rectangle case. I think that mix is why the one-removal shortcut is easy to misread. Giving each rule its own private method lets GetHitObject say which rule applies, and moves the captured local beside the only hit test that writes it.

The check for whether the click falls in the selection rectangle is spelled out three times: when the hit test geometry is chosen, when the result is chosen, and in GetHitTestResult. Those three have to agree, because the rectangle-wide collection only makes sense if the rectangle rule then picks from it. A single private predicate keeps them in step. It retains the null test on SelectionRectangle and the same FillContains call on the click point.

GetHitTestResult has a related flaw in what it collects. If the core implements IHandleHelper, a non-null hit is added to the list once, and when the click is inside the selection rectangle it is added a second time. So one layer under the rectangle yields two entries for one object. The x and y lookup happens to tolerate that, but a list that repeats objects is a poor base for any rule that reads position or count, which the fallback to the second entry does.

The same second Add has no null check. A hit that resolves to no graphic object puts a null into the list, and the lookup that reads item.x would then throw if it reached that entry before finding a match. With the conversion done once and a single Add guarded by it, such a hit is simply not counted. Probably every layer carries an object in practice, so I treat this as tidying the collection and not as a frequent failure.

What must survive in that method is the set of conditions for collecting. Without an IHandleHelper core, an object is collected only inside the rectangle; with one, it is collected in both situations. A handle at the click point still stops the walk before anything is added, and the walk still continues inside the rectangle and stops outside it. I express the collecting condition as a single test so that both routes lead to one Add.

For callers, GetHitObject keeps its signature and still returns an object that may be null. The host control sets the rectangle and the two values when a selection exists, and resets them to an empty RectangleGeometry and -999 when it does not. An empty geometry contains no point, so after a reset the press goes down the collected-hits path, which is exactly where the stacked containers problem shows. When nothing is collected, the visual recorded by the hit test is returned as before.

I considered repeating the removal in a loop until something other than a container is first. It would reach the shape too, but it changes the list while choosing from it and needs a special stop for the containers-only case. A search that leaves the list alone is shorter to reason about. I also considered stopping the collection earlier once a movable object appears, but that would put the choice inside the hit test callback, where the rectangle case needs everything.

Tests should pin down the order-dependent results: two containers before a movable shape give the shape, two containers before a system object give the system object, two containers alone give the second, and a system object before a shape stays the system object. For the rectangle, a movable object under the cursor should win over the remembered one, a non-movable one should defer to the matching x and y, and no match should give null. One more case should use a core that implements IHandleHelper, with a layer that carries no graphic object placed in the rectangle, and confirm that the remembered object is still found.

@@ -93,16 +93,12 @@
         /// <summary>
         /// Hit tests at param.ClickPoint, so param must already be set by a button-down handler. A
         /// point pass runs first; if it ends on a select layer or handle path layer, that result
-        /// returns at once. Otherwise a geometry pass collects graphic objects and one is chosen
-        /// from them.
+        /// returns at once. Otherwise a geometry pass collects graphic objects, and one is chosen by
+        /// PickObjectInSelectionRectangle or, outside the rectangle, by PickCollectedObject.
         /// </summary>
         public object GetHitObject(Visual argVisual, Func<HitTestResult, HitTestResultBehavior> resultCallback)
         {
             object resultObject = null;
-            object objForPointWithinSelectionRectangle = null;
-            // The captured local is written on every visit, so after the hit test it holds the
-            // last visual reached, unwrapped to its graphic object when it came from a layer.
-            Func<HitTestResult, HitTestResultBehavior> tempResultCallback = result => GetHitTestResultForPoint(resultCallback, result, out objForPointWithinSelectionRectangle);
 
             var listOfGraphicObjects = new List<IGraphicObjectViewModel>();
 
@@ -133,7 +129,7 @@
             HitTestParameters parameter;
             // Inside the selection rectangle the whole rectangle is tested, so every object under
             // it is gathered; elsewhere only a small geometry around the click is tested.
-            if (this.SelectionRectangle != null && this.SelectionRectangle.FillContains(this.param.ClickPoint))
+            if (IsClickInSelectionRectangle())
                 parameter = new GeometryHitTestParameters(this.SelectionRectangle);
             else
                 parameter = new GeometryHitTestParameters(HostContainerHelper.GetHitTestGeometry(param.ClickPoint));
@@ -143,33 +139,11 @@
 
             VisualTreeHelper.HitTest(argVisual, null, new HitTestResultCallback(callback), parameter);
 
-            // A third point-sized pass finds the object directly under the cursor; a movable one
-            // wins, otherwise the collected object whose x and y match SelectedObjectValue_X/Y is
-            // used, which can be null.
-            if (this.SelectionRectangle != null && this.SelectionRectangle.FillContains(this.param.ClickPoint))
-            {
-                parameter = new GeometryHitTestParameters(HostContainerHelper.GetHitTestGeometry(param.ClickPoint));
-                VisualTreeHelper.HitTest(argVisual, null, new HitTestResultCallback(tempResultCallback), parameter);
-                
-                var objectForPointWithinSelectionRectangle = objForPointWithinSelectionRectangle as IGraphicObjectViewModel;
-                
-                if (objectForPointWithinSelectionRectangle != null &&
-                    objectForPointWithinSelectionRectangle.IsMovable)
-                    resultObject = objectForPointWithinSelectionRectangle;
-                else
-                    resultObject = listOfGraphicObjects.FirstOrDefault(item => item.x == this.SelectedObjectValue_X && item.y == this.SelectedObjectValue_Y);
-            }
-            else if (listOfGraphicObjects.Count == 1)
-                resultObject = listOfGraphicObjects.First();
-            else if (listOfGraphicObjects.Count > 1)
-            {
-                // With two or more hits, the first non-movable item whose model is not marked as a
-                // system object is dropped. For example, [container, movable shape] returns the
-                // shape. Removing at most one of two or more items leaves First safe.
-                var item = listOfGraphicObjects.FirstOrDefault(x => x.IsMovable == false && ((x.Model is ISystemProperties) == false || (x.Model as ISystemProperties).IsSystem == false));
-                listOfGraphicObjects.Remove(item);
-                resultObject = listOfGraphicObjects.First();
-            }
+            if (IsClickInSelectionRectangle())
+                return PickObjectInSelectionRectangle(argVisual, resultCallback, listOfGraphicObjects);
+
+            if (listOfGraphicObjects.Any())
+                return PickCollectedObject(listOfGraphicObjects);
 
             return resultObject;
         }
@@ -417,30 +391,24 @@
 
         /// <summary>
         /// When the core also implements IHandleHelper and a handle lies at the click point, the
-        /// walk stops. Otherwise the object is collected. Inside the selection rectangle it is
-        /// added again and the walk continues so every object under the rectangle is gathered;
-        /// elsewhere it stops at the first.
+        /// walk stops. Otherwise a graphic object is collected once, if the core is such a helper or
+        /// the click is inside the selection rectangle. Inside the rectangle the walk continues so
+        /// every object under it is gathered; elsewhere it stops at the first.
         /// </summary>
         private HitTestResultBehavior GetHitTestResult(object visualHitObject, List<IGraphicObjectViewModel> listOfGraphicObejcts)
         {
             var core = this.core as Interfaces.Internal.IHandleHelper;
-
-            if (core != null)
-            {
-                if (core.GetCurrentSelectedHandle(visualHitObject as IGraphicObjectViewModel, this.param.ClickPoint) > -1)
-                    return HitTestResultBehavior.Stop;
-
-                if (visualHitObject != null)
-                    listOfGraphicObejcts.Add(visualHitObject as IGraphicObjectViewModel);
-            }
-
-            if (this.SelectionRectangle != null && this.SelectionRectangle.FillContains(this.param.ClickPoint))
-            {
-                listOfGraphicObejcts.Add(visualHitObject as IGraphicObjectViewModel);
-                return HitTestResultBehavior.Continue;
-            }
-            
-            return HitTestResultBehavior.Stop;
+            var graphicObject = visualHitObject as IGraphicObjectViewModel;
+
+            if (core != null && core.GetCurrentSelectedHandle(graphicObject, this.param.ClickPoint) > -1)
+                return HitTestResultBehavior.Stop;
+
+            var isInSelection = IsClickInSelectionRectangle();
+
+            if (graphicObject != null && (core != null || isInSelection))
+                listOfGraphicObejcts.Add(graphicObject);
+
+            return isInSelection ? HitTestResultBehavior.Continue : HitTestResultBehavior.Stop;
         }
 
         /// <summary>
@@ -484,6 +452,56 @@
                 {typeof (IHandlePathLayer), CreateWorkerForIHandlePathLayer},
                 {typeof (IMouseBehaviorAction), CreateWorkerForIMouseBehaviorAction}
             };
+        }
+
+        private bool IsClickInSelectionRectangle()
+        {
+            return this.SelectionRectangle != null && this.SelectionRectangle.FillContains(this.param.ClickPoint);
+        }
+
+        /// <summary>
+        /// True for a non-movable object whose model is not marked as a system object.
+        /// </summary>
+        private bool IsPlainContainer(IGraphicObjectViewModel item)
+        {
+            var systemProperties = item.Model as ISystemProperties;
+
+            return item.IsMovable == false && (systemProperties == null || systemProperties.IsSystem == false);
+        }
+
+        /// <summary>
+        /// Expects at least one item. Plain containers never hide another kind of object, so
+        /// [container, container, movable shape] returns the shape. If all of several items are
+        /// plain containers, the second one is returned.
+        /// </summary>
+        private IGraphicObjectViewModel PickCollectedObject(List<IGraphicObjectViewModel> listOfGraphicObjects)
+        {
+            if (listOfGraphicObjects.Count == 1)
+                return listOfGraphicObjects[0];
+
+            return listOfGraphicObjects.FirstOrDefault(item => !IsPlainContainer(item)) ?? listOfGraphicObjects[1];
+        }
+
+        /// <summary>
+        /// A point-sized pass finds the object directly under the cursor; a movable one wins,
+        /// otherwise the collected object whose x and y match SelectedObjectValue_X/Y is used, which
+        /// can be null.
+        /// </summary>
+        private IGraphicObjectViewModel PickObjectInSelectionRectangle(Visual argVisual, Func<HitTestResult, HitTestResultBehavior> resultCallback, List<IGraphicObjectViewModel> listOfGraphicObjects)
+        {
+            // Written on every visit, so after the hit test it holds the last visual reached,
+            // unwrapped to its graphic object when it came from a layer.
+            object objForPoint = null;
+            HitTestResultCallback callback = result => GetHitTestResultForPoint(resultCallback, result, out objForPoint);
+
+            VisualTreeHelper.HitTest(argVisual, null, callback, new GeometryHitTestParameters(HostContainerHelper.GetHitTestGeometry(this.param.ClickPoint)));
+
+            var graphicObject = objForPoint as IGraphicObjectViewModel;
+
+            if (graphicObject != null && graphicObject.IsMovable)
+                return graphicObject;
+
+            return listOfGraphicObjects.FirstOrDefault(item => item.x == this.SelectedObjectValue_X && item.y == this.SelectedObjectValue_Y);
         }
 
         /// <summary>
